The rule tests only check a challenger who wins a live turf duel. Nothing checks the other side: a challenger who loses should leave the district with its holder and earn no duel win. That half of the rule should be pinned down too.

AChallengerWhoWinsALiveTurfDuelTakesTheDistrict creates a second Decker as holder and gives it the first district. It drops the holder to 1 HP and checks that DistrictFight answers "Live turf". It then fetches the only duel and plays it with "strike", always moving for whichever side duel.WhoseId names. The loop stops after 200 moves. Finally it asserts the duel is no longer live and that the challenger has one PvP win and controls the turf. The losing outcome is never exercised. A bug that handed the district to whoever started the duel, or that credited the challenger regardless, would still pass.

I want a mirror case in which the holder is the one who cannot lose. Its Hp and MaxHp go to 5000, and the challenger keeps its starting health. Leaving the challenger's Hp alone avoids running into any low-health refusal that DistrictFight probably has. The duel loop would otherwise appear twice, so I am moving it into a small helper, DuelOut(holder). The helper plays the single duel to its end under the same 200-move cap and asserts that the duel is no longer live. The winning test calls it, and none of its checks are dropped or loosened. Its comment about whose move it is and the cap goes with the loop into the helper's summary.

The new test makes the same "Live turf" check on DistrictFight, then plays the duel out. It asserts as one tuple: the challenger has 0 PvP wins, the holder has 1, and ControllerId is still holder.Id. Today, once setup is done, turf.ControllerId is already holder.Id before any move, and the loss must leave it that way. By comparison, in the existing test a 1-HP holder makes the tuple (_me.PvpWins, turf.ControllerId) end as (1, _me.Id).

A duel that never finishes still fails cleanly on Assert.False(duel.Live) inside the helper and does not hang. Each test instance gets its own temporary folder, so the new test's holder and duel never collide with the winning test's.

@@ -182,6 +182,18 @@
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Plays the only duel to its end. Each move is made by whichever side the duel names as next,
+    /// and the 200-move cap turns a stuck duel into a failed assert instead of a hang.
+    /// </summary>
+    void DuelOut(Character holder)
+    {
+        var duel = _eng.G.Duels.Single();
+        for (var i = 0; i < 200 && duel.Live; i++)
+            _eng.DuelMove(duel.WhoseId == _me.Id ? _me : holder, duel.Id, "strike");
+        Assert.False(duel.Live);
+    }
 
     [Fact]
     public void JobsCostATurnAndStopWhenTheNightIsSpent()
@@ -238,12 +250,22 @@
         holder.Hp = 1;
         _me.Hp = _me.MaxHp = 5000;
         Assert.Equal("Live turf", _eng.DistrictFight(_me, turf.Id).Title);
-        var duel = _eng.G.Duels.Single();
-        // Each move is made by whichever side the duel names as next. The 200-move cap turns a
-        // stuck duel into failed asserts instead of a hang.
-        for (var i = 0; i < 200 && duel.Live; i++)
-            _eng.DuelMove(duel.WhoseId == _me.Id ? _me : holder, duel.Id, "strike");
-        Assert.False(duel.Live);
+        DuelOut(holder);
         Assert.Equal((1, _me.Id), (_me.PvpWins, turf.ControllerId));
     }
+
+    [Fact]
+    public void AChallengerWhoLosesALiveTurfDuelLeavesTheDistrictWithItsHolder()
+    {
+        Assert.True(_eng.Create(2, "h", "Holder", "Male", "Decker").Ok);
+        var holder = _eng.GetByUser(2)!;
+        _eng.Touch(_me);
+        _eng.Touch(holder);
+        var turf = _eng.G.Districts.First();
+        turf.ControllerId = holder.Id;
+        holder.Hp = holder.MaxHp = 5000;
+        Assert.Equal("Live turf", _eng.DistrictFight(_me, turf.Id).Title);
+        DuelOut(holder);
+        Assert.Equal((0, 1, holder.Id), (_me.PvpWins, holder.PvpWins, turf.ControllerId));
+    }
 }
